The experience table can say which level a total has reached, but not how far that total has come towards the next level. Screens that draw an experience gauge must fetch the current row, then look up the following level separately, then do the subtraction and handle the top level themselves. The table should answer this in one query: the current and following rows, experience gained and still needed within the level, a fill rate, and whether the top is reached. Existing lookups must give the same results, and saved data must not change.

The table has two questions it can answer today. GetExpTableDataExp takes a total and returns the row that total has reached, and GetExpTableDataLevel takes a level and returns its row. Neither says anything about the stretch between two rows, which is what an experience gauge is about.

The information is there for a moment and then lost. The loop in GetExpTableDataExp stops at the first row whose Exp is greater than the total, and that row is the next goal. The method then returns only TableData[i-1], so the caller learns the lower end of the stretch and has to find the upper end again.

I know that the user info screens do exactly this: they fetch the current row by total and then ask for the row at Level + 1. What they do with the two rows is probably a subtraction and a division for a bar, though that still has to be checked. Whatever the details, each place has to remember that the second lookup gives null at the top level.

So I want the table to return the whole answer: both rows, the experience gained since the current row, the span of the level, what remains, and a rate between 0 and 1. A small result class suits this better than several out parameters, because a gauge, a label and a "max" badge each want a different part of it. I name it ExpProgress and put it beside the row class.

The numbers are worked out in the constructor of ExpProgress and the setters are private. That way the three figures always agree with the two rows they came from. IsMaxLevel and Rate derive from those values instead of being stored, so there is no flag that can drift away from Next.

The choice that matters most is how to find the following row. I could call GetExpTableDataLevel with Level + 1, which mirrors what the screens do, but that ties the answer to level numbers having no gaps, and it starts a second scan. Taking the row at the next position uses the same rule that chose the current row. For a table with consecutive levels in ascending order, both ways give the same row.

Going by position also settles the division. The current row was passed by the scan, so its Exp is not greater than the total, and the following row stopped the scan, so its Exp is greater than the total. RequiredExp is therefore above zero whenever Next exists. Two neighbouring rows with equal Exp cannot cause a division by zero, because the scan passes both or stops at the first.

To keep a single copy of that rule, I move the scan into a private FindExpRow that returns an index, and both GetExpTableDataExp and the new GetExpProgress use it. Copying the loop would be shorter to write, but then the comparison could be altered in one place and not the other, and the gauge would disagree with the level shown beside it.

Take rows at Exp 0, 100 and 250 with levels 1, 2 and 3. For a total of 150 the present loop stops at i = 2 and returns the 100 row, and nothing more. With the new code FindExpRow gives 1, GetExpTableDataExp still returns the 100 row, and GetExpProgress gives the 100 and 250 rows with GainedExp 50, RequiredExp 150, RemainExp 100 and a Rate of about 0.33.

For a total of 300 the present loop finds no larger row and the method returns the 250 row. FindExpRow gives 2, the last index, so that result holds. GetExpProgress returns the 250 row with Next null, GainedExp 50, RequiredExp and RemainExp 0, IsMaxLevel true and a Rate of 1. I choose a full bar at the top because an empty one would look like a fresh level.

The ends of the input range keep their present meaning. An empty table gives null from GetExpTableDataExp, and GetExpProgress does the same. A total below the first row makes the present code read index -1, which throws; FindExpRow returns -1 there and both methods index the list with it, so the same failure stays. I do not invent a level for such a total, and the comments state the precondition for both.

Rate is a float, which is right for a bar but not for exact text. On a very long level a total just short of the goal can round to 1, so IsMaxLevel looks at Next and never at the rate. A label that needs exact figures has GainedExp, RequiredExp and RemainExp as integers.

Nothing here touches what is stored. The new class has no Serialize method and the row's own fields are written as before, so binary files keep their layout. The comments do need care: the file header speaks of both lookups and names only one method that relies on ascending order, and the note on the list has the same gap. The reason given for index -1 also has to point at the shared scan, and the level lookup should say that progress does not go through it.

A test should fill TableData directly with the three rows and check the boundaries. A total of 99 gives the 0 row, RemainExp 1 and a Rate near 0.99; 100 gives the 100 row, GainedExp 0 and a Rate of 0; 250 gives IsMaxLevel true. It should also compare Current with the result of GetExpTableDataExp for each total, use a table with a gap in its level numbers to pin the choice by position, and confirm null for an empty table.

@@ -1,8 +1,10 @@
 /*
  * Maps experience totals to levels, with per-level stat bonuses stored as shorts. TableData is a
  * list kept in load order. It is filled from the "ExpTable" XML asset or from a binary file and
- * written back by SaveBinaryData. Both lookups scan the list from the start. GetExpTableDataExp
- * depends on rows being in ascending Exp order, and only the source data order provides that.
+ * written back by SaveBinaryData. All lookups scan the list from the start. GetExpTableDataExp
+ * and GetExpProgress depend on rows being in ascending Exp order, and only the source data order
+ * provides that. GetExpProgress tells how far a total has come between two rows; its result is
+ * worked out on each call and is never saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +39,47 @@
 	}
 
 	/// <summary>
-	/// A list rather than a dictionary, because GetExpTableDataExp depends on row position; nothing
-	/// in this class sorts it.
+	/// How far an experience total has come from its current row toward the following row. On the
+	/// last row Next is null, RequiredExp and RemainExp are 0, and GainedExp is what was earned
+	/// beyond that row.
+	/// </summary>
+	public class ExpProgress{
+		public ExpTableData Current { get; private set; }
+		public ExpTableData Next { get; private set; }
+		public int GainedExp { get; private set; }
+		public int RequiredExp { get; private set; }
+		public int RemainExp { get; private set; }
+		
+		public ExpProgress(ExpTableData CurrentRow, ExpTableData NextRow, int Exp)
+		{
+			Current = CurrentRow;
+			Next = NextRow;
+			GainedExp = Exp - CurrentRow.Exp;
+			if(NextRow != null)
+			{
+				RequiredExp = NextRow.Exp - CurrentRow.Exp;
+				RemainExp = NextRow.Exp - Exp;
+			}
+		}
+		
+		public bool IsMaxLevel
+		{
+			get { return Next == null; }
+		}
+		
+		/// <summary>
+		/// Fill rate for a gauge, from 0 to 1. Always 1 on the last row. Use the int values for
+		/// exact text, since a float can round up to 1 just short of the next row.
+		/// </summary>
+		public float Rate
+		{
+			get { return IsMaxLevel ? 1.0f : (float)GainedExp / RequiredExp; }
+		}
+	}
+
+	/// <summary>
+	/// A list rather than a dictionary, because GetExpTableDataExp and GetExpProgress depend on row
+	/// position; nothing in this class sorts it.
 	/// </summary>
 	public List<ExpTableData> TableData = new List<ExpTableData>();
 	
@@ -51,39 +92,69 @@
 	/// Returns the row just before the first row whose Exp is greater than the given value, which
 	/// is the highest level reached. With rows at Exp 0, 100 and 250, Exp 150 stops at i = 2 and
 	/// returns the 100 row. Exp 300 finds no larger row and returns the last row, and an empty
-	/// table returns null. The given Exp must be at least the first row's Exp, since a stop at i =
-	/// 0 would read index -1.
+	/// table returns null. The given Exp must be at least the first row's Exp, since FindExpRow
+	/// gives index -1 below it.
 	/// </summary>
 	public ExpTableData GetExpTableDataExp(int Exp)
 	{
+		if(TableData.Count > 0)
+			return TableData[FindExpRow(Exp)];
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the first row with that Level, or null if there is none. GetExpProgress does not go
+	/// through here; it takes the following row by position.
+	/// </summary>
+	public ExpTableData GetExpTableDataLevel(int Level)
+	{
 		for(int i=0; i<TableData.Count; i++)
 		{
+			if(TableData[i].Level == Level)
+			{
+				return TableData[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the progress of the given total within its level, or null for an empty table. With
+	/// rows at Exp 0, 100 and 250, Exp 150 has gained 50 of 150 and has 100 remaining. Current is
+	/// the row GetExpTableDataExp returns, and the given Exp must be at least the first row's Exp
+	/// here too. The following row is the one that stopped the scan, so its Exp is always greater
+	/// than the current row's and RequiredExp is never 0 while Next is set.
+	/// </summary>
+	public ExpProgress GetExpProgress(int Exp)
+	{
+		if(TableData.Count == 0)
+			return null;
+		
+		int Row = FindExpRow(Exp);
+		ExpTableData NextRow = null;
+		if(Row + 1 < TableData.Count)
+			NextRow = TableData[Row + 1];
+		
+		return new ExpProgress(TableData[Row], NextRow, Exp);
+	}
+	
+	/// <summary>
+	/// Returns the index just before the first row whose Exp is greater than the given value, or
+	/// the last index if there is no such row. Gives -1 below the first row and for an empty table.
+	/// </summary>
+	private int FindExpRow(int Exp)
+	{
+		for(int i=0; i<TableData.Count; i++)
+		{
 			if(Exp < TableData[i].Exp)
 			{
-				return TableData[i-1];
-			}
-		}
-		
-		if(TableData.Count > 0)
-			return TableData[TableData.Count - 1];
-		
-		return null;
-	}
-	
-	/// <summary>
-	/// Returns the first row with that Level, or null if there is none.
-	/// </summary>
-	public ExpTableData GetExpTableDataLevel(int Level)
-	{
-		for(int i=0; i<TableData.Count; i++)
-		{
-			if(TableData[i].Level == Level)
-			{
-				return TableData[i];
-			}
-		}
-		
-		return null;
+				return i - 1;
+			}
+		}
+		
+		return TableData.Count - 1;
 	}
 	
 	public override bool SaveBinaryData(string FilePath)
